Log records write numeric values with the machine's regional settings, so a double such as 1.5 appears as "1,5" on a German system and the same call logs different text on different machines. Every numeric value should be written in one culture-independent form.

In `ToString`, values in the int branch and values in the last branch are both written with `o.ToString()`. With no arguments, `ToString` on a number uses the current thread culture. A boxed double 1.5 therefore becomes "1.5" under an English culture and "1,5" under a German or French one. Longs, decimals and other numbers reach the same last branch, so they have the same problem. The int branch goes through culture formatting as well. Everything else in the element is culture-independent: the `when` attribute and the date children go through `XmlConvert`. The number text is the only part that changes with the host's settings. That makes the log hard to parse and hard to compare across machines. The logger probably passes arbitrary call arguments and property values, so doubles and longs are likely in practice.

For ints I plan to call `XmlConvert.ToString((int)o)`. It matches the date handling already in the method and always gives the invariant form. For the last branch I can't list every numeric type. Instead I check whether the value is `IFormattable` and, if so, call `ToString(null, CultureInfo.InvariantCulture)`. A null format string keeps the same general format as the parameterless call, so only culture-specific symbols such as the decimal separator change. Enums, Guids and TimeSpans are also `IFormattable`. With a null format and the invariant culture their text stays as it is today. Values that are not formattable still go through `o.ToString()`. This needs a `System.Globalization` import.

A null value is not `IFormattable`, so it still reaches `o.ToString()` and throws, as the existing comment says. The element names and the branch order stay the same, so a long still ends up in a `text` element, as the comment states. The output format only changes on machines whose culture used a different separator.

Examples: under de-DE, a boxed double 1.5 currently produces "1,5" inside `text`; afterwards it produces "1.5". An int -42 produces "-42" inside `int` in every culture. A test should switch the thread culture to de-DE and check the double case, and also check that a plain string still comes out unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Xml;
@@ -106,7 +107,7 @@
                 {
                     w.WriteStartElement("int");
                     w.WriteAttributeString("id", key);
-                    w.WriteString(o.ToString());
+                    w.WriteString(XmlConvert.ToString((int)o));
                     w.WriteEndElement();
 
                 }
@@ -114,7 +115,17 @@
                 {
                     w.WriteStartElement("text");
                     w.WriteAttributeString("id", key);
-                    w.WriteString(o.ToString());
+                    IFormattable formattable = o as IFormattable;
+                    if (formattable != null)
+                    {
+                        // Numbers and other formattable values use the invariant culture so the
+                        // log reads the same whatever the machine's regional settings.
+                        w.WriteString(formattable.ToString(null, CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        w.WriteString(o.ToString());
+                    }
                     w.WriteEndElement();
                 }
             }
